In the barracks drill list, troop rows at the bottom of the scroll area can be treated as out of view while they are still partly visible. If the row background is scaled, the wrong rows are picked altogether. Every row that shows in the scroll area, even partly, should count as in view at any scroll position. Counting one row just beyond the edge is acceptable.

Two pieces of code need the height of a row, and they disagree about it. When rows are placed, itemOffsetY is the local y scale of m_ItemBGSpriteObj times the collider height. When the list scrolls, itemVisibleSize is the collider height alone. The clip height and the bounds that feed itemScrollAmount are in the panel's own units, so the scaled value is the right divisor. The two agree only while that scale is 1.

The second fault shows even at scale 1. The visible count is the clip height divided by the row height, rounded up, which is certain to be enough only when the first row sits exactly at the top edge. The start index is rounded down, so the first row can be almost entirely scrolled away while still using up one of the counted rows. Take ten rows of 150 in a clip of 400, with bounds of 1500. At a scroll bar value of 0.1 the scroll amount is 110, the start index is 0 and the count is 3, so rows 0 to 2 are covered, down to 450. The window reaches 510, so 60 units of row 3 are on screen but not counted. With one more row the count is 4, and coverage reaches 600.

For the scale fault, take the same layout built from a collider height of 75 and a scale of 2. Rows are still placed 150 apart, but at the bottom of the list the scroll amount of 1100 is divided by 75. That gives a start index of 14 and a count of 6, which is past the end of a ten-row list, so no row is in range. Dividing by 150 gives a start index of 7 and a count of 4, and the remaining rows 7, 8 and 9 are all in range.

I want the height worked out in one method that both the placement and the scroll code call, so they cannot drift apart again. For the count, I could compute the exact last row from the scroll amount, but that does not fit the check against m_ItemPanelStartIndexPrev. The last visible row can change while the start index stays the same, and a check on the start index alone would miss that. A fixed extra row covers every offset within one start index, so the check stays sound. The cost is at most a row or so marked just outside the clip, which should be cheap.

When the list is shorter than the clip, the scroll amount can be zero or negative and so can the start index. The larger count only extends the range at its end, so it drops no row there. Tests should pin a part-scrolled position at scale 1, the bottom of the list at a scale other than 1, and a list that fits without scrolling. I still have to check that the row script accepts being told it is in the panel when it lies just past the edge, though it probably does.

@@ -189,8 +189,8 @@
 		m_ScrollBarUIObj.SetActive(true);
 		m_ItemPanelObj.SetActive(true);
 
-		// Rows stack downward from the template's position, one scaled collider height apart.
-		float itemOffsetY = m_ItemBGSpriteObj.transform.localScale.y * m_ItemBGBoxCollider.size.y;
+		// Rows stack downward from the template's position, one row height apart.
+		float itemOffsetY = GetItemHeight();
 		for (int i = 0, iend = armUnitList.Count; i < iend; ++i)
 		{
 			GameObject itemObj = (GameObject)GameObject.Instantiate(m_ItemSrcObj);
@@ -218,6 +218,15 @@
 		OnScrollValueChangeInternal(true);
 	}
 
+	/// <summary>
+	/// Height of one row in the item panel's units: the background's collider height with the
+	/// background's own scale applied. Row placement and the scroll range must both use this.
+	/// </summary>
+	private float GetItemHeight()
+	{
+		return m_ItemBGSpriteObj.transform.localScale.y * m_ItemBGBoxCollider.size.y;
+	}
+
 	#endregion
 
 	#region Callback Method
@@ -232,8 +241,11 @@
 		Vector4 itemPanelClipRect = m_ItemPanel.baseClipRegion;
 		Vector3 itemPanelBounds = NGUIMath.CalculateRelativeWidgetBounds(m_ItemPanelObj.transform).size;
 		float itemScrollAmount = (itemPanelBounds.y - itemPanelClipRect.w) * m_ItemDraggablePanel.verticalScrollBar.value;
-		float itemVisibleSize = m_ItemBGBoxCollider.size.y;
-		int itemVisibleCountWork = Mathf.CeilToInt(itemPanelClipRect.w / itemVisibleSize);
+		float itemVisibleSize = GetItemHeight();
+		// The first row may be partly scrolled off the top, which lets one more row show at the bottom.
+		// The extra row covers every offset within one start index, so comparing the start index with
+		// the previous one is enough to tell whether the range has changed.
+		int itemVisibleCountWork = Mathf.CeilToInt(itemPanelClipRect.w / itemVisibleSize) + 1;
 		int itemPanelStartIndexWork = Mathf.FloorToInt(itemScrollAmount / itemVisibleSize);
 
 		if (!ignorePrevIndex && (m_ItemPanelStartIndexPrev == itemPanelStartIndexWork))
